When the main window loads its data, a problem in any single tab stops everything after it. One bad reply for the holdings summary, or an unreadable member status, leaves all later tabs unloaded. Tabs that did load still count as unloaded, and the progress display never reaches completion. Each tab should load independently: a failure should affect only that tab, leave it marked as not loaded, and be named in the log and the closing progress text. A clean load should report exactly what it does today, and failures in commodity, quote or counterparty data should still end the load.

Initdata runs its tab loads one after another inside a single try. DelegateLoadHDI, DelegateLoadFI, the member information, the order grids and the F4 to F10 loads all share one catch, which logs the exception and starts timerHQ. That catch keeps quotes moving, but it has no idea which step failed, so every step after the failing one is simply skipped.

The flags make this worse. F2Flag is cleared right after DelegateLoadHDI, but F3Flag to F8Flag and F10Flag are cleared together only once everything has returned. An exception in the middle therefore leaves tabs that are already filled still marked as unloaded. The "加载完成" call with 100 sits after those assignments, so whoever listens to InvokeThread never hears that the load ended.

Take a session that is not PRIVATE in which DelegateLoadHIF6 throws. Today the F3, F4 and F5 loads have finished, yet F3Flag, F4Flag and F5Flag are still true on a first load. The F7, F8 and warning loads never run, the last text sent is "正在加载f6持仓汇总数据" with 5, and the 100 never arrives. One bad grid costs three others plus the completion signal.

With the new lines the same failure is caught around the F6 stage alone. F6Flag becomes true, F3Flag, F4Flag, F5Flag, F7Flag and F8Flag become false, and F10Flag is false because the identity is not PRIVATE. The final call carries "加载完成，部分数据加载失败：持仓汇总" with 100, and timerHQ starts on the normal path.

The second case worth following is the member information. For a PRIVATE session, Enum.Parse on vo.Status throws when the string is empty or unknown, and that happens before timerMember, Member and sMemberType are assigned. With Status "" and MemberType "b", today only _MemberMinRiskFund is taken over. The member type never becomes Bank, and no order, trade or holdings tab loads after that point.

Isolating that block is not quite enough, because the session now carries on afterwards. I therefore move it into its own method and parse the status last. With the same input, Member is true and sMemberType is Bank, only sMemberStatus keeps its previous value, and "会员信息" is listed as failed. If GetFirmFundsInfo itself throws, none of these values are set, just as today, but the later tabs still load.

The member type switch has a C case and a default that both give Company, and Company is already assigned before it. In the moved method I express this as one test for "B" after ToUpper, guarded against null as now. "b" and "B" still give Bank, and every other code still gives Company.

The mechanism is one small method that runs a delegate, returns true on success, and on an exception logs it, adds the stage name to a list and returns false. Each flag can then be assigned from the negated result, so the flag and the load cannot drift apart. Wrapping every step in its own try and catch would do the same job with a dozen near-identical blocks, and it would be easy to forget a flag in one of them.

I keep the list of failed stages local to Initdata instead of making it a field. The window that creates this form calls Initdata once directly and again from its ReLoad handler, so a field would need clearing on each run and could carry old names over. A local list starts empty every time. The repeated call also shows why assigning the flag matters: on a reload the flags are already false, and a failed stage now sets its flag back to true instead of leaving stale data marked as loaded.

Not everything should be isolated. Commodity, quote and counterparty data come before the tabs, and the tab loads probably look things up in those collections. Filling grids on top of a failed commodity query would likely give a chain of secondary errors, so the isolation begins only at the holdings load. An exception before that still reaches the outer catch, which logs it and starts timerHQ as now.

The progress calls stay outside the isolated part, with the same texts, numbers and order. If the sink itself throws, that is not a tab failure, and it still ends the load through the outer catch. On a clean run the closing call is still "加载完成" with 100. The longer text appears only where no closing call is made at all today. It remains to be checked that the receiver acts on the number and does not compare the text.

F10 needs a little care because two loads stand behind one flag. The customer orders and the member funds become separate stages, so one can succeed without the other, but F10Flag is cleared only when both do. For other identities neither load runs and the flag is cleared as it is now. The warning load and the general order grid have no flag of their own here, so their failures show up only in the log and the closing text.

One timing difference follows: the flags for F3 to F8 change as each stage ends, not together at the end. Code that reads a flag during loading probably uses it to decide whether to load a tab, and for that purpose the earlier value is the more accurate one. It is also possible that some loaders already catch their own exceptions. Those would count as successful here, which matches how they are treated today, and each loader deserves a check on that point.

Tests should use a recording progress sink and a trade library that can be told to fail. A clean run should pin the exact sequence of texts and numbers and all flags false. A throwing stage in the middle should leave only its own flag true, let the later stages run and name the stage in the closing text. A PRIVATE run with an empty Status and member type "b" should end as Bank with all tabs loaded, and a failing commodity query should still send no 100 and run no tab stage.

@@ -4,9 +4,10 @@
  * localized toolbar and tab text. The constructor subscribes the grid and fund update methods to
  * HQRefreashed, starts timerLock and timerHQ, then stops timerHQ. Initdata then fills Global's
  * commodity, quote and counterparty collections and loads each tab's data in a fixed order,
- * reporting a stage text and a number through InvokeThread. After the load, Initdata clears the
- * F-tab flags and restarts timerHQ. Agency and PRIVATE identity choose which Global members are
- * written and which tabs are loaded.
+ * reporting a stage text and a number through InvokeThread. Each tab load is its own stage: a
+ * failed one is logged and named in the closing text, and the others still run. Initdata clears
+ * the F-tab flag of every tab that loaded, then restarts timerHQ. Agency and PRIVATE identity
+ * choose which Global members are written and which tabs are loaded.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,9 @@
 
         bool Connect = true;
 
+        // True while a tab's data still has to be loaded. Initdata sets each flag from the result
+        // of that tab's own load stage, so a tab whose load failed stays marked. F10Flag is simply
+        // cleared when the identity is not PRIVATE.
         private bool F2Flag = true;
         private bool F3Flag = true;
         private bool F4Flag = true;
@@ -419,7 +423,7 @@
                 }
                 // The quote timer was enabled a few lines above but is stopped here, so no quote
                 // refresh fires while data is still being loaded. Initdata starts it again after
-                // the load steps have finished or one of them has thrown; if Initdata returns
+                // the load stages have run or an error has ended the load; if Initdata returns
                 // early, quotes never refresh.
                 this.timerHQ.Stop();
 
@@ -538,6 +542,9 @@
         #region 查询并更新数据
         /// <summary>
         /// 查询并更新数据
+        /// Commodity, quote and counterparty data are required: a failure there ends the load.
+        /// Everything after them runs in separate stages, and a failed stage does not stop the
+        /// next one.
         /// </summary>
         public void Initdata()
         {
@@ -657,70 +664,22 @@
                 }
                 this.InvokeThread.Invoke("正在加载持仓信息数据", 5);
 
-                // Each tab's flag is cleared only after its data has loaded. F2 is cleared here;
-                // the other flags are cleared together near the end, so an exception earlier
-                // leaves them true.
-                DelegateLoadHDI(false);
-
-                F2Flag = false;
+                // From here on every load runs as its own stage. The list is local, so a reload
+                // starts without the failures of an earlier run. Each tab's flag is cleared only
+                // when its own stage has succeeded.
+                List<string> failedStages = new List<string>();
+
+                F2Flag = !RunLoadStage("持仓信息", failedStages, delegate { DelegateLoadHDI(false); });
 
                 this.InvokeThread.Invoke("正在加载账户信息数据", 5);
 
-                DelegateLoadFI(false);
+                RunLoadStage("账户信息", failedStages, delegate { DelegateLoadFI(false); });
 
 
                 
 
-                // A PRIVATE session fetches its own fund info to pick up the minimum risk fund,
-                // member status, refresh interval and member type.
-                if (dataProcess.sIdentity == TradeInterface.Zenvovel.OTC.DataVO.Identity.PRIVATE)
-                {
-                    TradeInterface.Zenvovel.OTC.DataVO.FirmFundsInfoResponseVO vo = dataProcess.TradeLibrary.GetFirmFundsInfo(TradeClientApp.Zenvovel.OTC.Library.Global.UserID);
-
-                    _MemberMinRiskFund = vo.MinRiskFund;
-
-                    // An empty or unknown Status string makes Enum.Parse throw, which skips all
-                    // later load steps; the catch still restarts timerHQ.
-                    MemberStatus status = (MemberStatus)Enum.Parse(typeof(MemberStatus), vo.Status);
-                    TradeClientApp.Zenvovel.OTC.Library.Global.sMemberStatus = status;
-
-                    // Unlike timerQuerySys, this value is kept as the raw configured number and is
-                    // not multiplied by 1000.
-                    timerMember = ToolsLibrary.util.Tools.StrToInt((string)TradeClientApp.Zenvovel.OTC.Library.Global.HTConfig["MemberRefreshtime"], 3);
-                    Member = true;
-
-                    TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
-                    if (vo.MemberType != null)
-                    {
-                        // Matching is case-insensitive through ToUpper: "b" gives Bank and "c"
-                        // gives Company. Any other code, or a null MemberType, leaves the Company
-                        // default.
-                        switch (vo.MemberType.ToUpper())
-                        {
-                            case "C":
-                                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
-                                break;
-                            case "B":
-                                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Bank;
-                                break;
-                            default:
-                                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
-                                break;
-                        }
-                    }
-                }
-                else if (dataProcess.IsAgency)
-                {
-                    // Agency sessions set sAgencyMemberType and leave sMemberType untouched; the
-                    // non-PRIVATE, non-agency case sets sMemberType instead.
-                    Member = false;
-                    TradeClientApp.Zenvovel.OTC.Library.Global.sAgencyMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
-                }
-                else
-                {
-                    Member = false;
-                    TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
-                }
+                // No progress text of its own; a failure is still named in the closing text.
+                RunLoadStage("会员信息", failedStages, delegate { LoadMemberProfile(); });
 
 
                 
@@ -729,41 +688,47 @@
                 this.InvokeThread.Invoke("正在加载委托单信息数据", 10);
 
                 // The general order grid loads before the F3 order tab; both run on this same
-                // thread, one after the other.
-                DelegateLoadOI(false);
-
-                DelegateLoadOIF3();
+                // thread, one after the other, and either can fail without the other.
+                RunLoadStage("委托单信息", failedStages, delegate { DelegateLoadOI(false); });
+
+                F3Flag = !RunLoadStage("F3委托单信息", failedStages, delegate { DelegateLoadOIF3(); });
 
 
                 this.InvokeThread.Invoke("正在加载成交单信息", 5);
                 // The F4 combo boxes are initialized before the F4 trade data is loaded, following
                 // the same init-then-load pairing used for F8 and F10.
-                InitComboxLableF4();
+                F4Flag = !RunLoadStage("成交单信息", failedStages, delegate
+                {
+                    InitComboxLableF4();
                 
-                DelegateLoadOIF4();
+                    DelegateLoadOIF4();
+                });
 
                 this.InvokeThread.Invoke("正在加载持仓明细数据", 5);
 
-                DelegateLoadHDIF5();
+                F5Flag = !RunLoadStage("持仓明细", failedStages, delegate { DelegateLoadHDIF5(); });
 
 
                 this.InvokeThread.Invoke("正在加载f6持仓汇总数据", 5);
 
-                DelegateLoadHIF6();
+                F6Flag = !RunLoadStage("持仓汇总", failedStages, delegate { DelegateLoadHIF6(); });
 
                 this.InvokeThread.Invoke("正在加载账户信息数据", 5);
 
-                DelegateLoadFIF7();
+                F7Flag = !RunLoadStage("F7账户信息", failedStages, delegate { DelegateLoadFIF7(); });
 
                 this.InvokeThread.Invoke("正在加载商品详细信息数据", 5);
                 // InitCommodityInfoF8 runs before DelegateLoadCIF8, so the F8 grid is set up
                 // before it is filled.
-                InitCommodityInfoF8();
-                DelegateLoadCIF8();
+                F8Flag = !RunLoadStage("商品详细信息", failedStages, delegate
+                {
+                    InitCommodityInfoF8();
+                    DelegateLoadCIF8();
+                });
 
 
                 this.InvokeThread.Invoke("正在加载预警信息数据", 5);
-                DelegateLoadCIF9();
+                RunLoadStage("预警信息", failedStages, delegate { DelegateLoadCIF9(); });
 
 
                 // F10 customer orders and member fund data are loaded only for PRIVATE, matching
@@ -771,44 +736,121 @@
                 if (dataProcess.sIdentity == TradeInterface.Zenvovel.OTC.DataVO.Identity.PRIVATE)
                 {
                     this.InvokeThread.Invoke("正在加载客户下单情况数据", 5);
-                    InitCustomerOrderF10();
-                    DelegateLoadCOF10();
+                    bool customerOrdersLoaded = RunLoadStage("客户下单情况", failedStages, delegate
+                    {
+                        InitCustomerOrderF10();
+                        DelegateLoadCOF10();
+                    });
 
                     this.InvokeThread.Invoke("正在加载会员资金信息数据", 5);
-                    DelegateLoadCOF10_2();
-                }
-
-
-                // These flags are cleared together only when every load step above has returned
-                // without throwing.
-                F3Flag = false;
-
-                F4Flag = false;
-
-                F5Flag = false;
-
-                F6Flag = false;
-
-                F7Flag = false;
-
-                F8Flag = false;
-
-                F10Flag = false;
-
-                this.InvokeThread.Invoke("加载完成", 100);
+                    bool memberFundsLoaded = RunLoadStage("会员资金信息", failedStages, delegate { DelegateLoadCOF10_2(); });
+
+                    // Two loads share this flag, so it is cleared only when both succeeded.
+                    F10Flag = !(customerOrdersLoaded && memberFundsLoaded);
+                }
+                else
+                {
+                    F10Flag = false;
+                }
+
+                ReportLoadFinished(failedStages);
 
                 
-                // This restarts the quote timer that the constructor stopped. It is reached only
-                // when every load step above has completed without throwing; a failed load
-                // restarts the timer in the catch below.
+                // This restarts the quote timer that the constructor stopped. It is reached even
+                // when single stages have failed; an error outside the stages restarts the timer
+                // in the catch below.
                 timerHQ.Start();
             }
             catch (Exception ex)
             {
-                // A failed load is logged and the timer is started anyway, so quote refresh runs
-                // even when some tabs are left unloaded.
+                // Only errors outside the isolated stages arrive here, such as a failed commodity,
+                // quote or counterparty query. The error is logged and the timer is started
+                // anyway, so quote refresh runs even though the tabs are left unloaded.
                 MELNOTOR.Log.Logger.wirte(ex);
                 timerHQ.Start();
+            }
+        }
+        #endregion
+
+        #region 分阶段加载
+        /// <summary>
+        /// Runs one load stage of Initdata. An exception is logged and the stage name is added to
+        /// failedStages, so the caller can go on with the next stage.
+        /// </summary>
+        /// <returns>true when the stage finished without throwing</returns>
+        private bool RunLoadStage(string stageName, List<string> failedStages, MethodInvoker load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.Error, stageName + "加载失败");
+                Logger.wirte(ex);
+                failedStages.Add(stageName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing progress text with 100. The text is the plain one after a clean load
+        /// and otherwise names every stage that failed, in load order.
+        /// </summary>
+        private void ReportLoadFinished(List<string> failedStages)
+        {
+            if (failedStages.Count == 0)
+            {
+                this.InvokeThread.Invoke("加载完成", 100);
+                return;
+            }
+
+            string failedText = "部分数据加载失败：" + string.Join("、", failedStages.ToArray());
+            Logger.wirte(MsgType.Warning, failedText);
+            this.InvokeThread.Invoke("加载完成，" + failedText, 100);
+        }
+
+        /// <summary>
+        /// Sets the member values for the current identity. A PRIVATE session fetches its own fund
+        /// info to pick up the minimum risk fund, refresh interval, member type and member status.
+        /// </summary>
+        private void LoadMemberProfile()
+        {
+            if (dataProcess.sIdentity == TradeInterface.Zenvovel.OTC.DataVO.Identity.PRIVATE)
+            {
+                TradeInterface.Zenvovel.OTC.DataVO.FirmFundsInfoResponseVO vo = dataProcess.TradeLibrary.GetFirmFundsInfo(TradeClientApp.Zenvovel.OTC.Library.Global.UserID);
+
+                _MemberMinRiskFund = vo.MinRiskFund;
+
+                // Unlike timerQuerySys, this value is kept as the raw configured number and is
+                // not multiplied by 1000.
+                timerMember = ToolsLibrary.util.Tools.StrToInt((string)TradeClientApp.Zenvovel.OTC.Library.Global.HTConfig["MemberRefreshtime"], 3);
+                Member = true;
+
+                // "b" or "B" gives Bank; any other code, or a null MemberType, gives Company.
+                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
+                if (vo.MemberType != null && vo.MemberType.ToUpper() == "B")
+                {
+                    TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Bank;
+                }
+
+                // An empty or unknown Status string makes Enum.Parse throw. It is parsed last, so
+                // that only the status itself is lost then.
+                MemberStatus status = (MemberStatus)Enum.Parse(typeof(MemberStatus), vo.Status);
+                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberStatus = status;
+            }
+            else if (dataProcess.IsAgency)
+            {
+                // Agency sessions set sAgencyMemberType and leave sMemberType untouched; the
+                // non-PRIVATE, non-agency case sets sMemberType instead.
+                Member = false;
+                TradeClientApp.Zenvovel.OTC.Library.Global.sAgencyMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
+            }
+            else
+            {
+                Member = false;
+                TradeClientApp.Zenvovel.OTC.Library.Global.sMemberType = TradeInterface.Zenvovel.OTC.DataVO.MemberType.Company;
             }
         }
         #endregion
